Resolving a custom weapon's spell name to its spell ID walks the whole spell list and compares strings one by one on every call. The cost grows with each spell we add, and it is highest for names near the end of the list and for names that match nothing. Weapon code and the blacksmith menu both depend on this lookup, so it should take roughly the same small time whatever the name or the number of spells. Results must stay exactly as they are, including ID 0 for an unknown or missing name and the first entry winning for a duplicated ID.

GetSpellIDFromName is a plain loop over AVAILABLE_SPELLS. For each index it reads Name.ID, compares it with the argument, and returns the index on the first hit. If nothing matches, it falls out of the loop and returns 0. The answer for a given name never depends on anything but the array, yet the search is repeated in full on every call.

The callers make this worth addressing. CustomWeaponInfo resolves CustomSpell through this method when it adds a spell's CustomWeaponValue to a running total and again when it fills in the spell template, and BlacksmithMenu uses it to find the current spell. I have not confirmed how often the total is recomputed, but it is probably asked for repeatedly while a weapon is being edited. One call over a short array is cheap, so I expect a modest gain; the point is that the cost stops depending on where a spell sits and how many there are.

The worst cases are also ordinary ones. A name that belongs to the last element costs AVAILABLE_SPELLS.Length comparisons, and so does any name with no match, because only the end of the loop can establish a miss. A weapon with no spell name takes that same full pass before it gets its 0.

I want a dictionary from localisation ID to index, filled once when the class is initialised. The alternative the code suggests is to keep the loop and have callers hold on to the index, but that spreads the work over several classes and leaves the method itself as slow as before. A binary search would need the array sorted by name, and that is ruled out because the position is the spell's ID. A switch over the names would be fast, but it would be a second list to maintain by hand. Deriving the table from AVAILABLE_SPELLS keeps one source of truth, and I say so in the comment for people adding spells.

Initialisation order is the main trap. Static field initialisers run in the order they are written, so the dictionary field has to come after AVAILABLE_SPELLS; above it, the builder would receive null and the type would fail to initialise. I place it directly below the array and record the constraint in its comment. I prefer a field initialiser to a static constructor, because an explicit static constructor makes the runtime stricter about when the class is initialised and can add checks to accesses of its other static fields, which is the wrong direction for this work.

Null needs care. Today a null name simply compares unequal to every ID and the method returns 0. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct swap would turn a harmless fallback into a crash for any weapon whose CustomSpell is unset. The method therefore tests for null first and goes to the same fallback. An empty string needs nothing special, since it is a valid key that just isn't found.

Duplicates are the other behaviour to preserve. The loop returns the first index for a repeated ID. Filling the table with the indexer would quietly make the last one win, and calling Add blindly would throw during class initialisation. The builder checks ContainsKey and skips later repeats. With entries whose IDs are "a", "b", "a", the loop gives 0 for "a" and 1 for "b", and the table holds the same two answers.

Matching rules stay the same too. The == operator on strings is ordinal and case sensitive, and so is the default comparer of a Dictionary keyed by string, so I pass no comparer. Take "splDurabilityUp", which sits at index 0: the loop hits on its first comparison, and the table returns 0 after one hash lookup. Take "splUnknown": the loop compares it with every entry and returns 0, while the table misses once and returns 0. A miss still looks the same as that first spell; callers rely on the fallback, so I leave it alone and keep it documented.

There is one new assumption. The table is a snapshot, so replacing an element of AVAILABLE_SPELLS at runtime would no longer be noticed by the lookup. The array is described as fixed data and I know of no caller that writes to it, but readonly protects only the reference, so the comment on the array now states the rule. I also rely on LocID.ID being settled once the object is constructed, which is probably so and worth a quick check.

A test should go through every index of AVAILABLE_SPELLS and expect GetSpellIDFromName to return that index for the element's Name.ID. That also catches a duplicate added by mistake. Beside it belong null, an empty string, an unknown name and a known name in the wrong case, all expecting 0. The existing blacksmith test that fetches "splThunder" through the method should keep passing unchanged, since the signature and the results stay the same.

@@ -3,8 +3,9 @@
  * size, a blade cost, four stat lookup tables, a colour palette and the spells a weapon can carry.
  * The constants and static readonly arrays give every caller the same data. Each spell is
  * identified by its position in AVAILABLE_SPELLS, and GetSpellIDFromName turns a localisation ID
- * back into that position.
+ * back into that position through a table that is built once from AVAILABLE_SPELLS.
  */
+using System.Collections.Generic;
 using Paris.Engine;
 using Paris.Engine.System.Localisation;
 using Microsoft.Xna.Framework;
@@ -56,6 +57,8 @@
         /// i)   You must ensure the local ID points to an actual entry in the localization data
         /// ii)  You must place a valid object path in the GameData.txt with the ID = GameObjectTemplate from here
         /// iii) You must add a dependency to the animation data
+        /// The table behind GetSpellIDFromName is filled from this array, so a new element needs no
+        /// separate entry there. It is filled only once, so elements must not be replaced at runtime.
         /// </summary>
         public static readonly CustomSpellInfo[] AVAILABLE_SPELLS = new CustomSpellInfo[]
         {
@@ -76,20 +79,26 @@
         };
 
         /// <summary>
-        /// Linear search comparing each entry's localisation ID with name, where the first match
-        /// wins, so a duplicated ID hides later entries. The returned index is the spell's ID, so
-        /// reordering AVAILABLE_SPELLS changes the ID of every moved spell. A name with no match
-        /// returns 0, which is also the index of splDurabilityUp, so a miss looks the same as that
-        /// spell.
+        /// Maps each localisation ID to its index in AVAILABLE_SPELLS, so that a lookup does not have
+        /// to compare the name with one spell after another. Static fields are initialised in the
+        /// order they are written, so this one has to stay below AVAILABLE_SPELLS.
+        /// </summary>
+        private static readonly Dictionary<string, int> SPELL_IDS_BY_NAME = BuildSpellIDLookup(AVAILABLE_SPELLS);
+
+        /// <summary>
+        /// Finds the entry whose localisation ID equals name, case included. The first entry wins,
+        /// so a duplicated ID hides later entries. The returned index is the spell's ID, so
+        /// reordering AVAILABLE_SPELLS changes the ID of every moved spell. A name with no match,
+        /// null included, returns 0, which is also the index of splDurabilityUp, so a miss looks the
+        /// same as that spell.
         /// </summary>
         public static int GetSpellIDFromName(string name)
         {
-            for(int i = 0; i < AVAILABLE_SPELLS.Length; i++)
+            int id;
+            // The dictionary throws on a null key, but a missing name has to reach the fallback
+            if(name != null && SPELL_IDS_BY_NAME.TryGetValue(name, out id))
             {
-                if(AVAILABLE_SPELLS[i].Name.ID == name)
-                {
-                    return i;
-                }
+                return id;
             }
             // Return first as fallback value
             return 0;
@@ -114,6 +123,24 @@
             public string GameObjectTemplate { get; private set; }
             public int CustomWeaponValue { get; private set; }
         }
+
+        /// <summary>
+        /// Builds the table used by GetSpellIDFromName. Runs once, while the class is initialised.
+        /// </summary>
+        private static Dictionary<string, int> BuildSpellIDLookup(CustomSpellInfo[] spells)
+        {
+            Dictionary<string, int> lookup = new Dictionary<string, int>(spells.Length);
+            for(int i = 0; i < spells.Length; i++)
+            {
+                string locId = spells[i].Name.ID;
+                // Keep the first index if an ID is listed more than once
+                if(!lookup.ContainsKey(locId))
+                {
+                    lookup.Add(locId, i);
+                }
+            }
+            return lookup;
+        }
         #endregion
     }
 }
